The rule tests cover each rule at only one or two points and skip the edges where a decoder or validator most easily goes wrong. Nothing checks firmware exactly at the 3.3 threshold, or going back from an LED unit to a Standard one. Both error groups set by flags other than 0x0203 are never tried together, and a zero error word is never tried. Signed 16-bit extremes, int's exact limits, and clicks on each box's non-default buttons are untested, as is the decoded LED run mode name. These boundaries should be pinned down.

The tests in this class each fix a rule with a handful of samples. The hardware decoding test moves from 3.4.1 down to 3.2.1 and then up to 4.2.1. That shows firmware below 3.3 leaves the EEPROM fields as "Unknown" and a newer major with a low minor decodes them. The threshold itself is never exercised, though. A comparison written as "greater than 3.3" instead of "at least 3.3" would pass every current assertion and still misreport every unit on 3.3.x firmware. That is the most likely off-by-one in the version gate, so the first addition sets major 3 and minor 3. With the patch still at 1 from the sample map, that gives "3.3.1". With pinout 7 and thermal device 1 still set, it must read "7-7L", "Visible-Light" and an LED unit, exactly as 4.2.1 did.

The same test only ever moves towards the LED unit. If the view model latched IsLedUnit, or the labels Rm1Text and Rm2Text, once an LED unit was seen, no current line would notice. So after the threshold case I set EEPROM_THERM_DEV back to 0 on the same 3.3.1 firmware. Then I expect the opening state again: "7-7R", "Standard", IsLedUnit false, the toggle disabled, "Optics Temp [C]" and an empty second label. Those values are the ones the test already asserts for pinout 7 with device 0 on 3.4.1. A 3.3.1 firmware is past the threshold just the same, so nothing new is assumed.

In the state and error test, the single SYS_ERROR_STATUS word carries both groups. The comment there says SystemError names whichever groups have flags. The mixed case, 0x0203, is the only value with both groups. It also uses different bits from the two single-group values, so it cannot catch a decoder that treats the high motor bits and the low thermal bits inconsistently when both are present. Combining the two single-group words already tested does catch it. 0x4000 gives "LPWR" and 0x0018 gives "OVT,EOVT". Their union, 0x4018, must therefore give "LPWR", "OVT,EOVT" and "Motor & Thermal Error". Every piece of that expectation comes straight from the assertions already in the test.

A zero error word is the other missing case. Each group with no flags already reads "None" in the existing cases: ThermalError is "None" for 0x4000 and MotorError is "None" for 0x0018. So 0 must give "None" for both. I deliberately do not assert SystemError for the all-clear word. The existing lines fix its text only when at least one group has flags. Guessing a "no error" wording would test my guess, not the rule.

The numbers test reads 0xFFF6 as -10 and 0xFF9C as -100. Both are small negatives, where the failure is that an unsigned read gives 65526 or 65436. The sign bit itself is the sharper edge. 0x8000 must read as -32768 and 0x7FFF as 32767. A decoder that widened to int and subtracted 65536 only above some hand-picked cutoff, or one that masked the wrong bit, would get one of these wrong while still passing -10. Under the present lines neither value is tried. Under the new ones McuTempC is checked to be (short?)-32768 and then (short?)32767.

The same test shows that majors 255 and 0 read as "Unknown" for firmware and a Modbus major of 0 reads as "Unknown". It never shows the positive side of those rules. The easiest regression is a guard that rejects too much, so I add a small ordinary major. Setting FW_VER_MAJOR to 1 should give "1.4.1". The first test probably relies on Session starting from the sample map's 3.4.1, and nothing in this test touches minor or patch, so the minor should still be 4 and the patch 1. For the Modbus version I know less about the sample map's minor and patch. I only assert that major 1 produces a string starting with "1.". That pins the rule that a nonzero major is decoded without inventing the rest of the text.

The LED run mode test checks pulse counts and the offered items, and its comment says the zero-pulse cases fix the register values as 0 Normal, 1 Normally Disabled and 2 Shutoff. That mapping is only implied through the pulse arithmetic, though. MbData.LedRunMode, the decoded name shown to the user, is asserted only for the out-of-range value 7, as "Uninitialized". I add an assertion right after each Settle that the decoded name equals the entry of the same index in the existing all array. A swapped mapping in the decoder would otherwise show the wrong mode in the UI while the write side still behaved. Placing the check before the writes are cleared keeps it about the polled value, not about anything the button press sends.

For ValidIntegerAttribute, the refused side includes 99999999999 as "beyond int's range". That value is so far out that a check against long, or a parse into double with a loose bound, would refuse it too. The exact limits are what distinguish a real int check. "2147483647" and "-2147483648" must be accepted, and "2147483648" and "-2147483649" must be refused. I also add "0" to the accepted side, since zero is a common place for a hand-rolled sign check to slip. Everything that is refused today stays refused, with its existing comment. The new lines only add to both sides.

The message box test walks each button set with one click or a close. Closing without a click is covered for every set, and clicks are covered for one caption per set. The non-default captions are never clicked: Cancel on OkCancel, No on YesNo, and Yes or Cancel on YesNoCancel. A result mapping that returned the close-default for every button except the first would pass seven of the eight current cases. I extend the table so every caption of every set is clicked at least once. The new rows are (OkCancel, "Cancel", Cancel), (YesNo, "No", No), (YesNoCancel, "Yes", Yes) and (YesNoCancel, "Cancel", Cancel). The loop body stays as it is, so each new row also re-checks that the captions are the enum name split at its capitals.

I considered giving the boundary cases their own test methods. Each one, though, rests on state that the surrounding test has just set up. The firmware threshold needs pinout 7 and thermal device 1 already in place, and the error combination only means something next to the two single-group words. Splitting them out would mean repeating that setup or relying on Session state I can only infer. Appending them where the context already exists keeps every expectation derivable from lines that stand right above it.

The one comment that the change makes incomplete is the one above the message box cases. It describes only what closing without a click gives. I extend it to say that each caption, when clicked, gives its own result. The other existing comments stay true as written, and the new cases each get a short comment in the same style saying why the value was chosen.

Nothing outside the class changes. Every call used is one the file already makes in the same way: Set, Settle, Session, Slave.Writes, the view model properties, MessageBox.Show, OpenMessageBox, and Click and Close on the box. Each added assertion is an edge the current samples straddle without touching: the 3.3 threshold, the sign bit, int's limits, the all-clear and both-groups error words, and the non-default buttons.

@@ -49,6 +49,20 @@
             Set(RegAddr.FW_VER_MAJOR, 4);
             await Settle();
             Assert.Equal(("4.2.1", "7-7L", "Visible-Light", true), (vm.MbData.FwVersion, vm.MbData.HwVersion, vm.MbData.ModelVersion, vm.IsLedUnit));
+
+            // The threshold itself counts: major 3 with minor 3 gives 3.3.1, which must decode the
+            // same EEPROM fields as 4.2.1 did.
+            Set(RegAddr.FW_VER_MAJOR, 3);
+            Set(RegAddr.FW_VER_MINOR, 3);
+            await Settle();
+            Assert.Equal(("3.3.1", "7-7L", "Visible-Light", true), (vm.MbData.FwVersion, vm.MbData.HwVersion, vm.MbData.ModelVersion, vm.IsLedUnit));
+
+            // Going back to thermal device 0 on the same firmware must undo the LED detection, the
+            // disabled toggle and both temperature labels, not keep what the LED unit set.
+            Set(RegAddr.EEPROM_THERM_DEV, 0);
+            await Settle();
+            Assert.Equal(("7-7R", "Standard", false), (vm.MbData.HwVersion, vm.MbData.ModelVersion, vm.IsLedUnit));
+            Assert.Equal((false, "Optics Temp [C]", ""), (vm.IsLedToggleButtonEnabled, vm.Rm1Text, vm.Rm2Text));
         }
 
         [AvaloniaFact]
@@ -74,6 +88,17 @@
             Set(RegAddr.SYS_ERROR_STATUS, 0x0018);
             await Settle();
             Assert.Equal(("None", "OVT,EOVT", "Thermal Error"), (d.MotorError, d.ThermalError, d.SystemError));
+
+            // The two single-group words together, 0x4018, must name each group's flags exactly as
+            // they read alone, and both groups in SystemError.
+            Set(RegAddr.SYS_ERROR_STATUS, 0x4018);
+            await Settle();
+            Assert.Equal(("LPWR", "OVT,EOVT", "Motor & Thermal Error"), (d.MotorError, d.ThermalError, d.SystemError));
+
+            // A clear word leaves no flag in either group.
+            Set(RegAddr.SYS_ERROR_STATUS, 0);
+            await Settle();
+            Assert.Equal(("None", "None"), (d.MotorError, d.ThermalError));
         }
 
         [AvaloniaFact]
@@ -98,6 +123,23 @@
             await Settle();
             Assert.Equal((short?)-100, d.ThermalLoad);
             Assert.Equal("Unknown", d.FwVersion);
+
+            // The sign bit alone, 0x8000, is the most negative word and 0x7FFF the largest
+            // positive one; an unsigned read would give 32768 for the first.
+            Set(RegAddr.LOC_TEMP, 0x8000);
+            await Settle();
+            Assert.Equal((short?)-32768, d.McuTempC);
+            Set(RegAddr.LOC_TEMP, 0x7FFF);
+            await Settle();
+            Assert.Equal((short?)32767, d.McuTempC);
+
+            // An ordinary major is decoded: firmware 1 with the sample map's minor and patch, and a
+            // Modbus major of 1 leading its version.
+            Set(RegAddr.FW_VER_MAJOR, 1);
+            Set(RegAddr.MB_VER_MAJOR, 1);
+            await Settle();
+            Assert.Equal("1.4.1", d.FwVersion);
+            Assert.StartsWith("1.", d.MbVersion);
         }
 
         [AvaloniaFact]
@@ -116,6 +158,8 @@
             {
                 Set(RegAddr.LED_RUN_MODE, mode);
                 await Settle();
+                // The decoded name must follow the same register values the zero-pulse cases fix.
+                Assert.Equal(all[mode], vm.MbData.LedRunMode);
                 // Cleared under the slave's lock, since its serving thread appends to Writes under
                 // that same lock.
                 lock (Slave.Writes) Slave.Writes.Clear();
@@ -137,9 +181,13 @@
         {
             var attribute = new ValidIntegerAttribute();
             Assert.True(attribute.IsValid("-42"));
+            // Zero and int's own limits are accepted.
+            Assert.All(new[] { "0", "2147483647", "-2147483648" }, v => Assert.True(attribute.IsValid(v)));
             // Decimals, empty text, null, letters and 99999999999, which is beyond int's range,
             // are all refused.
             Assert.All(new[] { "4.2", "", null, "99999999999", "x" }, v => Assert.False(attribute.IsValid(v)));
+            // One step past either limit is refused too, so the range is exactly int's.
+            Assert.All(new[] { "2147483648", "-2147483649" }, v => Assert.False(attribute.IsValid(v)));
         }
 
         [AvaloniaFact]
@@ -148,13 +196,15 @@
             var owner = new Window();
             owner.Show();
             // Closing without a click gives Cancel where the set has it, otherwise No, otherwise
-            // Ok.
+            // Ok; every caption, when clicked, gives its own result, whichever place it has.
             var cases = new (MessageBoxButtons buttons, string? click, MessageBoxResult result)[]
             {
                 (MessageBoxButtons.Ok, "Ok", MessageBoxResult.Ok), (MessageBoxButtons.Ok, null, MessageBoxResult.Ok),
                 (MessageBoxButtons.OkCancel, "Ok", MessageBoxResult.Ok), (MessageBoxButtons.OkCancel, null, MessageBoxResult.Cancel),
                 (MessageBoxButtons.YesNo, "Yes", MessageBoxResult.Yes), (MessageBoxButtons.YesNo, null, MessageBoxResult.No),
                 (MessageBoxButtons.YesNoCancel, "No", MessageBoxResult.No), (MessageBoxButtons.YesNoCancel, null, MessageBoxResult.Cancel),
+                (MessageBoxButtons.OkCancel, "Cancel", MessageBoxResult.Cancel), (MessageBoxButtons.YesNo, "No", MessageBoxResult.No),
+                (MessageBoxButtons.YesNoCancel, "Yes", MessageBoxResult.Yes), (MessageBoxButtons.YesNoCancel, "Cancel", MessageBoxResult.Cancel),
             };
             foreach (var (buttons, click, result) in cases)
             {
